The title scene has two separate copies of the loop that reloads every localized text one per frame after a language change. The only difference is whether inactive objects are included. Keep that single loop in one place so the per-frame pacing and the reload call cannot drift apart.

The title scene reloads localized texts in two places. `ChangeLanguageWithCoroutine` collects `LocalizeText` components with `GetComponentsInChildren<LocalizeText> (true)`, then calls `Relead()` on each and yields one frame per text. `ChangeDefaultLanguage` does the same with the parameterless `GetComponentsInChildren<LocalizeText>()`. The two loops are written slightly differently: one has a comment explaining the per-frame wait, the other has no comment about the wait and an extra space before `gameObject`. Apart from the inactive-object flag, they are the same logic. Any later change to how texts are reloaded, such as a different pacing, would have to be made twice, and it would be easy to miss one copy.

I want a single private coroutine that takes the include-inactive flag, gathers the texts, reloads each one and yields a frame after each. The parameterless `GetComponentsInChildren<T>()` is Unity's shorthand for passing false, so calling the helper with false keeps the second path's behaviour exactly. Each caller waits for the helper the way it already waits for `CreateBundleLanguageMasters`. The first caller yields the enumerator directly, and the second wraps it in `StartCoroutine`. Keeping each method's existing style means neither one changes how it chains nested work. I considered folding the `CreateBundleLanguageMasters` step into the helper as well. I decided against it, because the first path also calls `CreateOwnLanguages` between those steps and the second does not.

The order of work must stay the same. In the first path, the callback runs only after the last text has been reloaded. In the second path, `ShowNowLoading(false)` and `ShowEndUserLicenseRegist` come after the loop, as they do now. The comment in `ChangeDefaultLanguage` about leaving out inactive objects is still true, and I reword it to refer to the flag. A test should check both paths on a title hierarchy with active and inactive texts.

Take a hierarchy with three active texts and two inactive ones. Today the language-load path reloads five texts over five frames, and the default-language path reloads three over three frames. After the change the helper gets true or false respectively and reloads the same five and three texts, still one per frame.

@@ -156,7 +156,18 @@
 			// LANGUAGE member.
 			masterProxy.CreateOwnLanguages ((LanguageMasterVO.LANGUAGE)Enum.ToObject (typeof(LanguageMasterVO.LANGUAGE), language));
 
-			LocalizeText[] texts = gameObject.GetComponentsInChildren<LocalizeText> (true);
+			yield return ReloadLocalizeTexts (true);
+
+			MyMonoBehaviour.SafePerform (callback);
+		}
+
+		/// <summary>
+		/// Reloads every LocalizeText under this scene, one per frame. Inactive objects are
+		/// included only when includeInactive is true.
+		/// </summary>
+		private IEnumerator ReloadLocalizeTexts(bool includeInactive)
+		{
+			LocalizeText[] texts = gameObject.GetComponentsInChildren<LocalizeText> (includeInactive);
 
 			foreach (LocalizeText text in texts)
 			{
@@ -165,8 +176,6 @@
 				// Waiting one frame per text spreads the reload work across frames.
 				yield return null;
 			}
-
-			MyMonoBehaviour.SafePerform (callback);
 		}
 
 		private void InitParams()  {
@@ -871,15 +880,9 @@
 
 			yield return StartCoroutine (m_masterProxy.CreateBundleLanguageMasters ());
 
-			// Unlike ChangeLanguageWithCoroutine, this call leaves out inactive objects, so only
-			// active texts are reloaded here.
-			LocalizeText[] texts =  gameObject.GetComponentsInChildren<LocalizeText>();
-			foreach (LocalizeText text in texts)
-			{
-				text.Relead();
-
-				yield return null;
-			}
+			// Unlike ChangeLanguageWithCoroutine, inactive objects are left out here, so only
+			// active texts are reloaded.
+			yield return StartCoroutine (ReloadLocalizeTexts (false));
 
 			ShowNowLoading(false);
 
